DriveDualCoil promises that the forward point must be bound, but it only checks this lazily, in the middle of the write sequence. With the reverse point bound and forwardOn true, the reverse coil is cleared first. Only then does the call fail because the forward slot is unbound. A reverse binding that cannot be resolved fails the same way, after the forward coil has already been driven low. A misconfigured valve should be rejected while the outputs are still untouched. Two slots that point at the same physical output should be rejected too, instead of being pulsed low and then high.

Today DriveDualCoil has two branches. When `reverse.IsBound` is true, it calls the `Set` extension on the opposite slot with false and then on the target slot with true. Otherwise it calls `forward.Set(forwardOn)`. Each `Set` call resolves its own slot with `Require("Set")` just before writing. So the binding checks are spread across the write sequence instead of being done up front. The summary says the forward point must be bound. That is only enforced at the moment the forward slot is first touched.

The failing case is easy to follow. Take a forward slot that is unbound, a reverse slot that is bound, and forwardOn true. The ternary picks `reverse` for the clear, so the reverse output is written false. Then `forward.Set(true)` calls `Require`, which throws the unbound error. The caller gets an exception, but one coil of the actuator has already changed state. That is exactly what a validation error should prevent.

The mirror case is subtler. `IsBound` being true probably does not guarantee that `Require` succeeds. The read helpers elsewhere in this class treat a type mismatch as a separate failure, which suggests `Require` can still throw for a bound slot. So take forwardOn false, with both slots bound but the reverse slot failing to resolve. Today the forward output is written false, and then `reverse.Set(true)` throws. The forward coil is dropped and the reverse coil is never energised. On a double-solenoid valve that leaves the actuator floating, after a call the caller believes failed cleanly.

There is one more configuration mistake that this method cannot handle correctly. Both slots may resolve to the very same output instance. With forwardOn false, the method writes that output false and then true. The physical coil ends up high, which is the forward action, the opposite of what was asked. With forwardOn true it ends high as well, after a glitch low. Neither case makes sense for a dual coil, and nothing in the current code notices it.

My fix resolves everything before writing anything. DriveDualCoil first calls `forward.Require("Set")`. That keeps the same operation name and therefore the same error text that the old first `Set` on the forward slot produced. If the reverse slot is bound, it then resolves that slot too. If both resolutions return the same reference, it throws an `InvalidOperationException` that names both paths and the output's `Name`. Only after all of this does it write, clearing the opposite coil first and then setting the target, as before.

To write already-resolved outputs without resolving them again, I pull the refusal check out of the digital `Set` into a private helper, `WriteDigital`. It takes the slot, for the path in the message, the resolved output and the value. It keeps the existing message text exactly, and the public `Set` becomes `Require` followed by that helper. I considered keeping DriveDualCoil on the public `Set` and adding a separate pre-check of both slots. That would call `Require` twice per slot and keep two sources of truth for "resolvable". Passing the resolved instances through is simpler and guarantees that the checked instance is the one written.

I keep the operation name passed to `Require` as "Set" instead of "DriveDualCoil". Callers that already hit the unbound-forward error today see the same message they saw before. The change is about when the error fires, not what it says.

The single-coil branch keeps its behaviour. When the reverse slot is not bound, the forward output is written with forwardOn. A false value only drives it low, and an unbound forward slot throws from `Require` before any write, just as `forward.Set(forwardOn)` did. The difference is that the resolution now happens once, at the top of the method, and the branch then writes through the helper.

The ordering guarantee inside the two-coil branch is unchanged. The opposite coil is always written false before the target is written true, so the method never drives both high. If the hardware refuses the clear, `WriteDigital` throws and the target is not attempted. If the hardware refuses the set, the opposite coil stays cleared. That is the same partial outcome as today, and it is a safe one because neither coil is energised. Hardware refusal can only be discovered by writing, so nothing can be validated up front for it. The fix covers only the failures that can be known before touching the outputs.

Now the two example inputs under the new code. Forward unbound, reverse bound, forwardOn true: `forward.Require("Set")` throws the unbound error and the reverse output is never written. Today that output ends low. Forward bound, reverse bound but not resolvable, forwardOn false: `reverse.Require("Set")` throws, and the forward output keeps whatever level it had. Today it ends false.

There are a few edge cases to note. If forward and reverse are the same `ResourceSlot` object, they trivially resolve to the same output, so the same-output check catches it. Two distinct slots bound to one physical point are caught only if the binding layer hands back the same instance. That is probably the case when both point at the same hardware resource, but I still have to check it. The analog `Set` and the read helpers are not involved, so I leave them alone. The summary of DriveDualCoil gains a sentence saying that all configured outputs are resolved before any write, and that a resolution failure or two slots sharing one output leaves every coil untouched. The inline comments move to match the new flow.

Tests should use fake outputs that record every `Set` call. They should pin down four things. An unbound forward with a bound reverse throws for both values of forwardOn, with zero recorded writes. A reverse that is bound but fails `Require` throws with zero writes. Two slots yielding the same output instance throw with zero writes. The normal two-coil path still records the clear of the opposite coil before the set of the target, and a refused clear records no set of the target. The single-coil path should still write forwardOn once. The plain digital `Set` should still raise the same refusal message, with the slot path and output name, when the fake returns false.

@@ -17,6 +17,15 @@
         // Require runs before the write, so an unbound slot throws with its path and nothing is
         // written.
         var output = slot.Require("Set");
+        WriteDigital(slot, output, value);
+    }
+
+    /// <summary>对已解析的数字输出执行写入，底层拒绝写入时报清槽位路径与硬件身份。</summary>
+    /// <param name="slot">提供报错路径的数字输出槽位。</param>
+    /// <param name="output">已由 <paramref name="slot"/> 解析出的数字输出。</param>
+    /// <param name="value">目标电平值。</param>
+    private static void WriteDigital(ResourceSlot<IDigitalOutput> slot, IDigitalOutput output, bool value)
+    {
         // The underlying Set reports a refusal as false rather than throwing, so the result is
         // turned into an exception here.
         if (!output.Set(value))
@@ -36,24 +45,40 @@
     /// <summary>
     /// 驱动双线圈换向点：反向点已绑定时先将另一个清零、再将一个置位，
     /// 未配置反向点时退化为单线圈驱动；前向点必须已绑定。
+    /// 任何写入之前先解析全部已配置的输出，解析失败或两个槽位指向同一输出时不写任何线圈。
     /// </summary>
     /// <param name="forward">前向动作数字输出槽位。</param>
     /// <param name="reverse">反向动作数字输出槽位（可选）。</param>
     /// <param name="forwardOn">true 为前向动作，false 为反向/回位动作。</param>
     public static void DriveDualCoil(this ResourceSlot<IDigitalOutput> forward, ResourceSlot<IDigitalOutput> reverse, bool forwardOn)
     {
+        // Every configured output is resolved before anything is written, so an unbound forward
+        // slot or an unresolvable reverse slot throws while both coils are still untouched.
+        var forwardOutput = forward.Require("Set");
+        if (!reverse.IsBound)
+        {
+            // Single-coil case: a false forwardOn only drives the forward output low.
+            WriteDigital(forward, forwardOutput, forwardOn);
+            return;
+        }
+
+        var reverseOutput = reverse.Require("Set");
+        if (ReferenceEquals(forwardOutput, reverseOutput))
+        {
+            throw new InvalidOperationException($"槽位 {forward.Path} 与 {reverse.Path} 绑定到同一数字输出（{forwardOutput.Name}），无法作为双线圈驱动。");
+        }
+
         // The opposite coil is cleared before the target is set, so this method never drives both
-        // coils high. If the first Set throws, the second is not attempted.
-        if (reverse.IsBound)
+        // coils high. If the clear is refused, the target is not attempted.
+        if (forwardOn)
         {
-            (forwardOn ? reverse : forward).Set(false);
-            (forwardOn ? forward : reverse).Set(true);
+            WriteDigital(reverse, reverseOutput, false);
+            WriteDigital(forward, forwardOutput, true);
         }
         else
         {
-            // Single-coil case: a false forwardOn only drives the forward output low. An unbound
-            // forward slot throws here too.
-            forward.Set(forwardOn);
+            WriteDigital(forward, forwardOutput, false);
+            WriteDigital(reverse, reverseOutput, true);
         }
     }
 
